Removing a startup item by JobID takes a hand-kept position counter and a separate found flag, and the method that reports whether any items remain carries its result out through an extra local. This bookkeeping hides two very simple operations and is easy to break later. Simplify both so the intent is plain. Callers must see no difference: first match only, duplicates kept, unknown IDs ignored.

RemoveStartupItem walks _startupJobItemsForAllInstances with a foreach while maintaining its own index i, starting at -1 and bumped at the top of every pass. A second variable, found, records whether the loop stopped on a match. Both are needed because i alone is ambiguous: after a search that matches nothing, it holds the index of the last element, which is a perfectly valid position. Anyone who drops the found check or moves the i++ would silently remove the wrong job. The method is really just "find the first position with this JobID, and remove it if there is one", and the code should say that.

List<T>.FindIndex does exactly this. It scans from the start, stops at the first element that satisfies the predicate, and returns -1 when none does, so one value carries both the position and the outcome. I keep the same JobID comparison inside the predicate. RemoveAll is shorter still, but it would drop every duplicate, which contradicts the comment above the search. Remove(jobItem) would depend on how JobSortItem defines equality instead of on JobID, so I rule that out too. FindIndex needs no new import, since it is a member of the list type already in use.

Take a list with JobIDs A, B, B and a request to remove B. Today i reaches 1, found becomes true, and RemoveAt(1) leaves A, B. With FindIndex the index is 1 and the result is again A, B. For an unknown ID C, the loop today ends with i at 2 and found false, so nothing happens; the new search yields -1, the index >= 0 test fails, and the list is untouched. On an empty list neither version compares anything, and neither removes anything. A null jobItem also behaves alike: it goes unnoticed on an empty list and fails on the first comparison otherwise.

NoItemsAfterRemoveStartupItem has a smaller version of the same clutter. It declares ret before the lock, assigns it from _laterStartupDone as the last statement inside, and returns it afterwards. Returning _laterStartupDone directly from within the lock reads the flag at the same moment, and the lock statement releases the monitor on return as it does on normal exit. I leave the emptiness test against the list's own Count as it is: remainingItems is a ref parameter, so it could refer to storage that other code also touches, and the decision is better not tied to it.

Tests should pin down the behaviour this must preserve: removing a duplicated JobID takes away one entry only, removing an unknown one leaves the number of items unchanged, and a first, middle or last match each removes the right element. For the combined method, removing the only item should return true, and removing one of two should return false when the flag was clear beforehand. Because the state is static, each test probably has to empty the list and reset the flag first.

@@ -56,20 +56,10 @@
             {
                 // Removes only the first item with a matching JobID; duplicates stay, and an
                 // unknown ID changes nothing.
-                int i = -1;
-                bool found = false;
-                foreach (JobSortItem cur in _startupJobItemsForAllInstances)
-                {
-                    i++;
-                    if(cur.JobID == jobItem.JobID)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                int index = _startupJobItemsForAllInstances.FindIndex(cur => cur.JobID == jobItem.JobID);
 
-                if (found)
-                    _startupJobItemsForAllInstances.RemoveAt(i);
+                if (index >= 0)
+                    _startupJobItemsForAllInstances.RemoveAt(index);
             }
         }
 
@@ -80,7 +70,6 @@
         /// </summary>
         public static bool NoItemsAfterRemoveStartupItem(JobSortItem jobItem, ref int remainingItems)
         {
-            bool ret;
             lock (_readWriteStartupItemsLockObject)
             {
                 RemoveStartupItem(jobItem);
@@ -89,10 +78,8 @@
                 if (_startupJobItemsForAllInstances.Count == 0)
                     _laterStartupDone = true;
 
-                ret = _laterStartupDone;
+                return _laterStartupDone;
             }
-
-            return ret;
         }
 
         public static bool StartUpItemsDone
